Simplify how the export batch class looks after its entry list and its XML reading and writing. The entries property already guarantees a list, yet the item count and the method that adds an entry check for null again. Load builds a batch that it never uses, Load and Save each spell out the same serializer setup, Save closes its writer twice, and analyzer suppressions surround code that does not need them. This noise hides the few rules that matter. Public members, saved file format and results must stay exactly as they are.

The central rule of this class is in the ExportEntries getter: if the backing field is null, it stores an empty list there and returns that. Nobody who reads the property can receive null. Other members still behave as though they could. NumberOfItems reads ExportEntries?.Count ?? 0, and AddEntry compares ExportEntries with null and assigns a new list before adding. Neither fallback can ever take effect, because the very act of reading the property for the check has already replaced the null.

That is harmless at run time but misleading to read. Someone who meets the guard in AddEntry has to ask whether the getter can be trusted, and someone who changes the null rule has three places to consider instead of one. I want the getter to be the only owner of the rule and the other two members to rely on it. The getter itself shrinks to a null-coalescing assignment, which says the same thing in one expression, and the setter becomes a one-line assignment next to it.

I consider moving the normalisation into the setter, so that the field is never null at all. It is tempting, but it shifts the moment at which the replacement list is created, and the comment above the property describes the getter as the place where this happens. Keeping it in the getter leaves that comment true and leaves the property's accessors doing what they do now, which matters because XmlSerializer also works through this public property. An auto-property is not an option either, since it would lose the null handling altogether.

Take a batch whose ExportEntries has just been set to null. Today NumberOfItems calls the getter, which stores an empty list, and the count is 0; the ?? 0 part contributes nothing. With the direct ExportEntries.Count the getter does the same and the result is again 0. If AddEntry then runs with one entry, today the comparison is false, its body is skipped and the list ends up with one element. With only the Add call left, it also ends up with one element, in the same list that the count has already created.

Load has a different kind of leftover. It initialises export with new ExportFilesBatch() and then overwrites that variable with the deserialized object before anything reads it. The first instance is thrown away every time. Declaring the variable without a value is enough: the compiler accepts the later reads because the assignment inside the using block always completes before they are reached. If deserialization throws, control leaves the method before any field on this instance is copied, just as it does today.

Load and Save each build new XmlSerializer(typeof(ExportFilesBatch)). The two have to agree, or one method could not read what the other writes, so I prefer one private method that both call. A static field holding the serializer would also remove the repetition, but then a failure while building it would surface as a type initialisation error rather than from Load or Save. A method keeps the exception and its timing where they are. Being private and static, it also adds nothing to the XML, since the serializer only looks at public instance fields and properties.

Order matters in Save. The serializer is created before the FileStream is opened with FileMode.Create, so a failure to build it leaves an existing file at that path intact. I keep the serializer in a local variable on the first line rather than folding the call into the Serialize statement, because folding would move the construction after the truncation. Load keeps the same order for symmetry: serializer first, then XmlReader.Create. For a path that does not exist, Load still fails in XmlReader.Create with the same exception as now.

The explicit writer.Close() in Save sits at the end of a using block that disposes the same writer immediately afterwards. Disposing an XmlTextWriter closes it when it is still open, and that flushes the text to the stream, so the explicit call adds nothing. Without it the two using statements can share one body. The writer is still disposed before the FileStream, the encoding is still Encoding.Unicode, and the serialized object is still this, so the file contents do not change.

The pragmas go as well. CA2211 concerns visible static fields that are not constant, while StartedOn and lastChange are instance fields, and Load reads them through an instance. CA1806 is about results that are ignored, but the line it wraps assigns the result of Deserialize to export. Neither suppression has anything to hide there. The pair around the fields spans the two properties too, so a build with analyzers enabled is still worth a look, although I expect no new warnings from these rules.

The export view model creates batches, sets StartedOn, TargetFolder and BaseFolderUri, calls AddEntry and queries ExportEntries with Count and FindAll; all of that compiles and behaves as before. A test should pin three things: a batch with ExportEntries set to null reports 0 items and then 1 after AddEntry; a batch saved and loaded into another instance returns the same dates, folders and entries; and a second, shorter Save to the same path leaves a file that still loads, which proves that the stream is truncated and the writer flushed without the explicit close.

@@ -14,7 +14,6 @@
 {
 	public class ExportFilesBatch
 	{
-#pragma warning disable CA2211 // Non-constant fields should not be visible
 		public DateTime StartedOn = DateTime.Now;
 
 		public DateTime lastChange = DateTime.Now;
@@ -28,39 +27,32 @@
         /// <summary>
         /// Get-only, so XmlSerializer skips it; the count always reflects the current list.
         /// </summary>
-        public int NumberOfItems => ExportEntries?.Count ?? 0;
+        public int NumberOfItems => ExportEntries.Count;
 
         /// <summary>
         /// The getter replaces a null list with an empty one, so readers never see null.
         /// </summary>
         public List<ExportFileEntry> ExportEntries
 		{
-			get
-			{
-                if (_exportEntries == null)
-                {
-                    _exportEntries = [];
-                }
-				return _exportEntries;
-			}
-			set
-			{
-				_exportEntries = value;
-			}
+			get => _exportEntries ??= [];
+			set => _exportEntries = value;
 		}
 
-
-#pragma warning restore CA2211 // Non-constant fields should not be visible
+		/// <summary>
+		/// Load and Save must agree on the serialized type, so both take their serializer from here.
+		/// </summary>
+		private static XmlSerializer CreateSerializer()
+		{
+			return new XmlSerializer(typeof(ExportFilesBatch));
+		}
 
 		public void Load(string path)
 		{
-			ExportFilesBatch export = new ExportFilesBatch();
-			var serializer = new XmlSerializer(typeof(ExportFilesBatch));
+			ExportFilesBatch export;
+			var serializer = CreateSerializer();
 			using (XmlReader reader = XmlReader.Create(path))
 			{
-#pragma warning disable CA1806 // Do not ignore method results
 				export = (ExportFilesBatch)serializer.Deserialize(reader);
-#pragma warning restore CA1806 // Do not ignore method results
 			}
 			StartedOn = export.StartedOn;
 			lastChange = export.lastChange;
@@ -73,24 +65,18 @@
 
 		public void Save(string path)
 		{
-			var serializer = new XmlSerializer(typeof(ExportFilesBatch));
+			// Created before the file is opened, so a failure here leaves an existing file intact.
+			var serializer = CreateSerializer();
 			// FileMode.Create truncates any existing file at path before writing.
 			using (FileStream fs = new FileStream(path, FileMode.Create))
+			using (XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Unicode))
 			{
-				using (XmlTextWriter writer = new XmlTextWriter(fs, Encoding.Unicode))
-				{
-					serializer.Serialize(writer, this);
-					writer.Close();
-				}
+				serializer.Serialize(writer, this);
 			}
 		}
 
 		public void AddEntry(ExportFileEntry entry)
         {
-			if (ExportEntries == null)
-			{
-				ExportEntries = new List<ExportFileEntry>();
-			}
 			ExportEntries.Add(entry);
         }
     }
